The finish page of the import wizard does some repeated work every time it becomes active. Each activation outside preview mode looks up the localized "Ready to start importing" subheading from the string table again, even though the text can only change when the page's localized strings are refreshed. Refreshing those strings also changes the caption and the auto-sized label one at a time, with layout running in between. The page should get its subheading text once per localization pass and apply its text changes as one layout batch. The strings shown must stay exactly the same.

When this page becomes active, the wizard calls OnDialogActivated. Outside preview mode, the override calls S.Get(66, "Ready to start importing"), stores the result in WizardDialog.ParentWizard.WizardSubheading, and then calls SetNextPage(null). This happens on every activation. A user moving back and forth through the wizard pays for the string-table lookup each time they land here, although the text is the same each time.

The page already has a place where its localized text is refreshed: InitLocalizedStrings. It resolves ids 68 and 67 for the caption and the label. The subheading is the one localized string the page owns that is not resolved there. It is fetched at activation time instead. That is the cause of the repeated work. Localized text is tied to localization passes, not to navigation, so the lookup belongs with the other two.

My plan is to resolve id 66 inside InitLocalizedStrings, next to 67 and 68, and keep the result in a private field on the page. OnDialogActivated then assigns that field to WizardSubheading instead of calling S.Get. If the language is switched and InitLocalizedStrings runs again, the field is refreshed in the same pass as the caption and label. The page therefore never shows a subheading in one language next to a label in another. Invalidation needs no separate rule, because it follows the mechanism the page already uses.

I considered two alternatives. One is to skip the subheading assignment when the wizard already shows the same text. That would mean reading WizardSubheading back, and I have not confirmed this page can rely on a getter there. It would also be wrong in general, because the other wizard pages set their own subheadings on activation, so the header text has probably changed by the time this page returns. The other is to skip SetNextPage(null) after the first activation. That is equally unsafe: other pages probably point the wizard at their own next page when they activate, so this page must clear it every time. Both calls stay on every non-preview activation. Only the lookup feeding the first one moves out.

There is an ordering question. I expect the Dialog base class to call InitLocalizedStrings before the page is ever activated, but I have not checked that. I do not want correctness to depend on it. So OnDialogActivated keeps a guard: if the field is still null, it performs the same S.Get(66, "Ready to start importing") lookup once, stores the result, and uses it. In the worst case, activation before initialization, the page behaves as it does today on the first activation, and later activations use the stored string.

The second cost is in InitLocalizedStrings itself. The label is created with AutoSize set to true. Giving it new text makes it recompute its size, which asks the page to lay out its children. The page's own Text is set just before that. Each assignment is handled as it happens. I want to wrap the assignments in SuspendLayout and a ResumeLayout(true) that performs any pending layout once at the end, the same pattern InitializeComponent already uses when it first builds the label. The resume goes in a finally block, so that an exception from a string lookup cannot leave the page with layout suspended for good. Putting the subheading lookup inside the same block costs nothing, since it touches no control.

Here is what changes in practice. Suppose the user opens the wizard, reaches this page, goes back to the options page, and returns twice. The page is activated three times. Today that is three S.Get(66, ...) calls, one per activation, each producing "Ready to start importing" or its translation. With the change there is one S.Get(66, ...) call, made during InitLocalizedStrings, and the three activations only assign the stored string. The wizard header shows the same text in both cases.

In preview mode nothing changes. The PreviewMode check still guards the whole block, so a previewed page still sets no subheading and no next page. The stored string is simply unused then. OnDialogInit, OnDialogVisible, OnControlClicked, OnUpdateUI and OnValidateInput are untouched, so validation while going back or closing behaves as before.

From outside, nothing visible changes. The wizard still registers the page under "FinishD2H". The caption, the label text and the subheading come from the same ids with the same fallback strings. SetNextPage still receives null. The class gains only a private field, so nothing that constructs or registers the page is affected. The comment above the subtitle assignment describes only the assignment. I will extend it to say where the string now comes from, and keep the existing note about null standing in for a page name, which is still true.

One change in timing needs checking. InitLocalizedStrings now resolves one more string than before. If a caller runs it repeatedly, for example on every language change, it does one extra table lookup per run. That is the right trade: language changes are rare compared with page activations, and the lookup moves to the moment the text can actually change.

A test should pin down three things. First, after InitLocalizedStrings and a non-preview activation, WizardSubheading equals what S.Get(66, "Ready to start importing") returns. Second, after switching the language and calling InitLocalizedStrings again, the next activation shows the new language's subheading and not the stale one. Third, activating the page without any prior InitLocalizedStrings call still sets the correct subheading through the fallback. A fourth check should confirm that SetNextPage(null) is still issued on every non-preview activation, including repeated ones, so the wizard cannot keep a next page left by an earlier page.

As for the layout batching, a test can check that the label ends up with the localized text and an auto-sized width after InitLocalizedStrings, and that calling InitLocalizedStrings twice leaves the page's layout active rather than suspended. That last check confirms the suspend and resume calls stay balanced.

@@ -25,11 +25,25 @@
 
 		private System.Windows.Forms.Label mLabel;
 
+		// Localized wizard subheading for this page. It is resolved together with the other
+		// localized strings so that activating the page does not look it up again each time.
+		private string mSubheading;
+
 		public override void InitLocalizedStrings()
 		{
 			base.InitLocalizedStrings ();
-			Text = S.Get(68, "DocToHelpImportFinishDialogPage");
-			mLabel.Text = S.Get(67, "Click \"Finish\" to start importing the project.");
+			// the label auto-sizes, so batch the text changes into a single layout pass
+			SuspendLayout();
+			try
+			{
+				Text = S.Get(68, "DocToHelpImportFinishDialogPage");
+				mLabel.Text = S.Get(67, "Click \"Finish\" to start importing the project.");
+				mSubheading = S.Get(66, "Ready to start importing");
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
 		}
 
 		public DocToHelpImportFinishDialogPage()
@@ -60,8 +74,11 @@
 			base.OnDialogActivated (e);
 			if (!PreviewMode)
 			{
-				// set the subtitle
-				WizardDialog.ParentWizard.WizardSubheading = S.Get(66, "Ready to start importing");
+				// set the subtitle from the string resolved in InitLocalizedStrings; look it up
+				// here only if the page is activated before its strings were initialized
+				if (mSubheading == null)
+					mSubheading = S.Get(66, "Ready to start importing");
+				WizardDialog.ParentWizard.WizardSubheading = mSubheading;
 				// Null takes the place of a page name here; the CSS page passes "SelectOptionsD2H"
 				// at this point.
 				WizardDialog.ParentWizard.SetNextPage(null);
